When loading the operator, room type and third-code combinations for a hotel-channel relation fails, the error trail is hard to follow. The logged message does not say which relation or entity was being read. The exception is rethrown in a way that discards its original stack trace. If one of the code columns holds something other than a string, the failure does not say which column caused it. The failure should be logged with the relation and entity, rethrown unchanged with its stack trace intact, and a bad column value should be reported by column name and type.

GetCombinations opens a session, runs a distinct select over twnh_ecrtp filtered by echh_id and newh_enti, and builds one OperatorRoomRateCombination per row. Each of the three columns is read with the same inline pattern: compare GetValue to DBNull.Value and, if it is not null, call GetString. Any exception inside the try is logged with the fixed text "Exception while reading OperatorRoomRateCombination: ". It then sets combo to null and leaves through throw wex.

This has three weaknesses. The first is throw wex. It rethrows the same exception object but resets its stack trace to the catch block, so whoever logs it further up sees the failure start in GetCombinations. The real origin may be deep in Session.BrowseData or in the data provider. The second is the log line. It carries no context, so when several relations or entities are processed in turn, nothing tells the reader which hotel-channel relation or entity broke. The third is the column read. If newh_oper, newh_roty or newh_mope comes back as a non-string type, GetString throws a generic cast error, probably one like "Specified cast is not valid." It names neither the column nor the type found. Setting combo to null before the throw does nothing, because the method never returns that value.

I want to keep the exception contract exactly as callers see it today, apart from the message of one case. So I rethrow with a bare throw. Callers catching Exception, or a specific provider exception, get the same object, now with its real stack. I considered wrapping everything in a new exception carrying the relation and entity. That would change the type callers see, and the log line already has a place for the context. So the relation Guid and the entity code go into the log text through string.Format, and entityCode is shown as "(null)" when it is null.

For the column problem, the three copies of the DBNull check suggest one small private helper, ReadCode. It takes the record, the ordinal and the column name. It returns null for DBNull and GetString otherwise. When GetString throws InvalidCastException, it throws a new InvalidCastException. Its message names the column, the ordinal and the field type reported by GetFieldType, and it keeps the original exception as the inner exception. The type stays InvalidCastException, so a caller catching that type still catches it. Only the message becomes more useful. That exception then passes through the outer catch, which logs it with the relation and entity and rethrows it unchanged.

Take relation 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and entity "HTL01", where the connection fails inside BrowseData. Today the log says "Exception while reading OperatorRoomRateCombination: " and the rethrown exception's stack starts at the throw wex line. Afterwards the log says "Exception while reading OperatorRoomRateCombination for hotel-channel relation 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and entity HTL01: ", and the stack still points into BrowseData.

Take the same inputs, but newh_mope is stored as a numeric type that the provider probably reports as System.Decimal. Today the caller gets the provider's bare cast error. Afterwards it gets an InvalidCastException reading "Column newh_mope (ordinal 2) of twnh_ecrtp holds a value of type System.Decimal, a string code was expected.", with the original as InnerException. A row whose columns are all strings or nulls produces the same objects as before: entityCode first, then columns 0, 1 and 2 in constructor order. The empty-list case is untouched.

The edge cases are few. A DBNull is checked before GetString, so nulls never reach the cast path. GetFieldType is only called once the cast has already failed, so it costs nothing on the normal path. The doc comment of GetCombinations currently says the method logs the exception and rethrows it. I extend it to mention the context in the log, the preserved original exception and the column-naming cast error, so it stays true.

A test should pin down four things. A row with nulls still yields null strings. A row with a non-string code raises InvalidCastException whose message contains the column name and whose InnerException is set. A failure from BrowseData reaches the caller as the same exception instance. Its stack trace should still include the frame where it first arose.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Returns the combinations sorted by operator, room type and then the third code. It
         /// returns an empty list when no rows match, and maps database nulls to null strings. On
-        /// failure it logs the exception and rethrows it.
+        /// failure it logs the exception together with the hotel-channel relation and entity being
+        /// read, and rethrows the original exception with its stack trace intact. A code column
+        /// that does not hold a string raises an InvalidCastException naming the column.
         /// </summary>
         public static List<OperatorRoomRateCombination> GetCombinations(Guid hotelChannelRelationCode, string entityCode)
         {
@@ -67,18 +69,39 @@
                  order by ecrtp.newh_oper,ecrtp.newh_roty, ecrtp.newh_mope";
                     ParameterCollection pms = ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray()).Add("enti", entityCode);
                     foreach (IDataRecord drCombinations in Session.BrowseData(selectCombinations, pms))
-                        combo.Add(new OperatorRoomRateCombination(entityCode, drCombinations.GetValue(0) == DBNull.Value ? null : drCombinations.GetString(0),
-                            drCombinations.GetValue(1) == DBNull.Value ? null : drCombinations.GetString(1),
-                            drCombinations.GetValue(2) == DBNull.Value ? null : drCombinations.GetString(2)));
+                        combo.Add(new OperatorRoomRateCombination(entityCode,
+                            ReadCode(drCombinations, 0, "newh_oper"),
+                            ReadCode(drCombinations, 1, "newh_roty"),
+                            ReadCode(drCombinations, 2, "newh_mope")));
                 }
                 catch (Exception wex)
                 {
-                    GeneralLog.TraceError("Exception while reading OperatorRoomRateCombination: ", wex);
-                    combo = null;
-                    throw wex;
+                    GeneralLog.TraceError(string.Format("Exception while reading OperatorRoomRateCombination for hotel-channel relation {0} and entity {1}: ",
+                        hotelChannelRelationCode, entityCode ?? "(null)"), wex);
+                    throw;
                 }
             }
             return combo;
         }
+
+        /// <summary>
+        /// Reads one code column of a twnh_ecrtp row. Database nulls become null strings; a value
+        /// that is not a string raises an InvalidCastException naming the column and its type.
+        /// </summary>
+        private static string ReadCode(IDataRecord record, int ordinal, string columnName)
+        {
+            if (record.GetValue(ordinal) == DBNull.Value)
+                return null;
+            try
+            {
+                return record.GetString(ordinal);
+            }
+            catch (InvalidCastException icex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} (ordinal {1}) of twnh_ecrtp holds a value of type {2}, a string code was expected.",
+                    columnName, ordinal, record.GetFieldType(ordinal)), icex);
+            }
+        }
     }
 }
